The AI catalog can only be browsed one category at a time. Someone opening it for the first time has to scan every group before finding a sensible place to start, and the catalog offers no short "start here" selection. A small list of suggested starting sites is wanted, covering a few everyday needs such as chatting, searching with sources, quick design and translation. Those suggestions must be the very same entries that already appear in their groups, so they cannot drift apart. The existing groups must keep their content and order.

Right now the catalog exposes exactly one thing, the read-only `Groups` list, built by a single static initializer. Each entry is created inline with target-typed `new(...)` inside a `List<AiSite>` collection initializer, and nothing outside that expression holds a reference to any site. The only way to reach a site is to walk a group. The header comment says as much: readers reach the groups through one read-only property. The view that uses the catalog loops over `AiCatalog.Groups` and builds its list from that, so the entire user experience is category by category.

What is missing is an entry point for someone who does not yet know which category they want. A handful of well-known, general-purpose sites would serve that. The question is how to describe such a selection without duplicating data or tying this class to details it does not use today.

One option is to construct the suggested sites a second time in a separate list. That repeats each name, address and description in two places, and the two copies will drift the first time someone edits one of them. Another option is to search `Groups` at runtime by name. But this class only ever constructs `AiGroup` and `AiSite`. It never reads their members, and I would rather not make it depend on member names it has no other reason to know. A third option is a "suggested" flag on the site type. That changes a constructor that lives elsewhere and that every site line here calls.

The approach that fits this file is to lift the chosen sites into private static readonly fields, created with exactly the same arguments they have now. Each group list then refers to its field in the same position, and a new read-only list holds the same field references. Both lists share one instance per suggested site, so an edit to a description happens in exactly one place.

I will pick four entries: the first site of the chat group, the search-with-sources site at the top of the research group, the design site at the top of the design group, and the general translator in the translation group. In the new list they appear in that order, which follows the group order. A short doc comment will say that this order is declaration order and is not sorted, matching how `Groups` is documented.

Static initialization order is the main trap. In C#, static field initializers, including the hidden backing field of an auto-property such as `Groups`, run in textual order. If the site fields were declared below `Groups`, they would still be null when the group lists are built. Those lists would then quietly contain null entries, and the view would fail or show blanks. So the fields go directly after the opening brace of the class, ahead of everything else, with a comment explaining why. The new suggestions property only references the fields, so it can safely sit right after them.

The doc comments need care as well. The file header currently says readers reach the groups through one read-only property. That stops being the whole story, so I extend it to mention a second read-only property and state that its sites are the same objects found in the groups, not copies. The `Groups` doc stays accurate as written: the same list instance, no setter, declaration order. I leave it alone.

Here is what changes in practice, with concrete values. Today, the first site of the first group is an object created inline, with the name "ChatGPT" and the Arabic description about chat, writing and analysis. There is no other path to it. With the new lines, the chat group still begins with an entry carrying exactly those three strings, because its first element is now `ChatStart`, built from the same arguments. The new list has four elements, and its element at index 0 is that same object. Likewise, the design group's first element and the new list's element at index 2 are one instance with the name "Canva". Nothing else in any group moves: the replaced positions keep the same site, and every other line is untouched.

For callers, `Groups` returns the same groups with the same sites in the same order, so the view's loop behaves as before. The only visible difference is the new property. If sites are records, value equality would have made the separate-copy approach look equal too. Sharing instances is still the honest way to guarantee they are one entry, whether the type is a record or a class.

A test should pin down several things. The suggestions list has exactly four entries and none of them is null. Each entry is reference-equal to some site inside some group. The chat group's first site is reference-equal to the first suggestion. No group contains a null site, which is exactly what a wrong declaration order would produce. A check that `Groups` keeps its count and group order would guard against accidental reordering while the fields are introduced.

@@ -4,7 +4,9 @@
  * network: a static initializer builds the whole catalog once, and it does not change afterwards.
  * Each group is built from a title, a one-line blurb of what its sites are for, and its own list
  * of sites. Each site is built from a display name, a web address and a short description. Readers
- * reach the groups through one read-only property, in the order they are written here.
+ * reach the groups through one read-only property, in the order they are written here. A second
+ * read-only property offers a short list of suggested starting sites; those sites are the same
+ * objects that appear inside their groups, not copies of them.
  */
 namespace SolteBex.Services;
 
@@ -13,6 +15,28 @@
 /// </summary>
 public static class AiCatalog
 {
+    // Sites that appear both in their group and in the suggested starting list. They are declared
+    // before Groups on purpose: static initializers run in textual order, and both lists must see
+    // these sites already built, otherwise the group lists would hold null entries.
+    private static readonly AiSite ChatStart = new("ChatGPT", "https://chatgpt.com", "الأشهر في المحادثة والكتابة والتحليل");
+    private static readonly AiSite ResearchStart = new("Perplexity", "https://perplexity.ai", "بحث يجيب ويذكر مصادره");
+    private static readonly AiSite DesignStart = new("Canva", "https://canva.com", "تصاميم وعروض مع أدوات ذكية");
+    private static readonly AiSite TranslationStart = new("Google Translate", "https://translate.google.com", "ترجمة فورية لأكثر من مئة لغة");
+
+    /// <summary>
+    /// A short list of suggested starting sites for someone who does not yet know which group they
+    /// need. Every entry is the same instance that also appears in its group under Groups, so a
+    /// change to a site is made in one place only. Like Groups, the list is built once, has no
+    /// setter, and keeps the declaration order below without sorting.
+    /// </summary>
+    public static IReadOnlyList<AiSite> Featured { get; } = new List<AiSite>
+    {
+        ChatStart,
+        ResearchStart,
+        DesignStart,
+        TranslationStart,
+    };
+
     /// <summary>
     /// Initialized once, before the class is first used, and the same list instance is returned on
     /// every read afterwards, so all callers share it. The property has no setter and is typed as a
@@ -25,7 +49,7 @@
     {
         new("محادثة ومساعدون", "اسأل، اكتب، حلّل، ولخّص في محادثة واحدة.", new List<AiSite>
         {
-            new("ChatGPT", "https://chatgpt.com", "الأشهر في المحادثة والكتابة والتحليل"),
+            ChatStart,
             new("Claude", "https://claude.ai", "قوي في النصوص الطويلة والملفات"),
             new("Gemini", "https://gemini.google.com", "مساعد جوجل مع بحثها وخدماتها"),
             new("Copilot", "https://copilot.microsoft.com", "مساعد مايكروسوفت في ويندوز وأوفيس"),
@@ -81,7 +105,7 @@
 
         new("بحث ودراسة", "بحث بمصادر وأوراق علمية وتلخيصها.", new List<AiSite>
         {
-            new("Perplexity", "https://perplexity.ai", "بحث يجيب ويذكر مصادره"),
+            ResearchStart,
             new("NotebookLM", "https://notebooklm.google.com", "اسأل مستنداتك وملفاتك"),
             new("Elicit", "https://elicit.com", "مراجعة الأوراق العلمية بسرعة"),
             new("Consensus", "https://consensus.app", "إجابات من نتائج الدراسات"),
@@ -90,7 +114,7 @@
 
         new("تصميم وعروض", "عروض تقديمية وتصاميم جاهزة بلا خبرة.", new List<AiSite>
         {
-            new("Canva", "https://canva.com", "تصاميم وعروض مع أدوات ذكية"),
+            DesignStart,
             new("Gamma", "https://gamma.app", "عرض تقديمي كامل من نص"),
             new("Beautiful.ai", "https://beautiful.ai", "عروض تنسّق نفسها تلقائيًا"),
             new("Microsoft Designer", "https://designer.microsoft.com", "تصاميم ومنشورات سريعة"),
@@ -101,7 +125,7 @@
         new("ترجمة وتفريغ", "ترجمة دقيقة وتفريغ الاجتماعات والتسجيلات.", new List<AiSite>
         {
             new("DeepL", "https://deepl.com", "ترجمة أدق من الترجمة العادية"),
-            new("Google Translate", "https://translate.google.com", "ترجمة فورية لأكثر من مئة لغة"),
+            TranslationStart,
             new("Otter.ai", "https://otter.ai", "تفريغ الاجتماعات وملاحظاتها"),
             new("Fireflies.ai", "https://fireflies.ai", "تسجيل الاجتماعات وتفريغها"),
             new("Notta", "https://notta.ai", "تفريغ الصوت والفيديو إلى نص"),
